When the nitro runs dry while the Nitro button is still held, it does not really stop. Each frame either recharges a sliver of boost or spends it, so the flame particles and the extra drive force flicker on and off every other frame, and the car keeps getting a stuttering partial boost. Designers want an option to keep nitro locked after it is emptied until a chosen amount has recovered. The default should keep today's behaviour, and boost granted from outside, such as a power-up, should unlock it at once.

In Update, nitro is active whenever the Nitro axis is above zero, the game is in progress and `currentBoost > 0`. While active it burns `Time.deltaTime*boostBurnRate` and clamps at 0. Any other frame restores the cached `maxDrive` and `maxSpeed`, turns `boostParticles` off and recharges at `boostRecoverRate`. Nothing records that the tank has just been emptied, so the only gate is the strict `> 0` test.

That gate is what causes the stutter. With the defaults of 20/s burn and 5/s recover and a 0.02 s frame, the frame that reaches 0 clamps `currentBoost` to 0. The next frame fails `currentBoost >0`, so the else branch runs and adds 0.1. The frame after that passes the test, switches the particles and `maxDrive + 2000f` back on and burns 0.4, which clamps to 0 again. While the button stays held, the car alternates every frame between boosted and unboosted, and the particle object toggles active each frame.

I want a public `boostReactivateThreshold` and a private `boostDepleted` flag. The flag is set in the same block that clamps `currentBoost` to 0. At the top of Update, before the nitro test, the flag is cleared once `currentBoost >= boostReactivateThreshold`. The nitro condition gains `!boostDepleted`. Putting the unlock check at the top of the frame, rather than inside the recharge branch, matters because boost also changes from outside. PowerUpManager adds 100 straight to `currentBoost`, and that should unlock nitro on the next frame without waiting for a recharge branch to notice.

I considered raising the `> 0` test itself to a fixed minimum. That would block nitro whenever boost is low, even for a player who has been tapping it carefully, and it would not express "locked after running dry". A flag tied to the depletion moment keeps partial use free and only penalises emptying the tank.

The default threshold is 0, which must reproduce today's frames exactly. On the frame after depletion the top check sees `0 >= 0` and clears the flag. The nitro test still fails on `currentBoost >0`, so the else branch adds 0.1, and the following frame burns as before. The alternation between 0 and a small recovered amount stays as it is now. That matters because the existing tests expect `currentBoost` to sit between 0 and 0.2 after running nitro dry with the default settings, and that expectation keeps holding.

With a threshold of 25 and the same 0.02 s frames, depletion sets the flag. Every following frame takes the else branch: particles off, base drive force, plus 0.1 boost. After 250 frames, 5 s at 5/s, `currentBoost` reaches 25, the flag clears and holding the button engages nitro cleanly. If the player releases and presses again during those 5 s, nitro still stays locked, which is what is wanted. A threshold above `totalBoost` could never be reached and would disable nitro permanently after the first depletion. Start therefore clamps it into 0 to `totalBoost`, right after `currentBoost` is filled. A negative value is clamped to 0 as well.

Everything else stays as it is. `currentBoost`, `totalBoost` and the rates keep their names and meanings. The flag starts false, so a test that sets `currentBoost = 20` and holds nitro sees the same burn as before. The comment on the nitro condition lists three requirements, so I update it to four. The burn comment should also say that hitting 0 now arms the lockout.

A test should pin down that, with a threshold of 25, holding nitro past depletion leaves `maxDriveForce` at the base value and lets `currentBoost` climb past 0.2 instead of hovering near 0, and that nitro re-engages once boost reaches 25. A second test should check that adding boost directly while locked, as the power-up does, unlocks nitro on the next frame. A third should check that a threshold set above `totalBoost` is clamped in Start.

@@ -95,6 +95,20 @@
 	public float boostRecoverRate = 5f;
 	public float boostBurnRate = 20f;
 
+	/// <summary>
+	/// Once nitro has emptied the boost, it stays unavailable until currentBoost recovers to this
+	/// value, even if the Nitro axis is released and pressed again. Example: 25 with a recover
+	/// rate of 5/s locks nitro for 5 s after running dry. Boost added from elsewhere unlocks it on
+	/// the next frame once the threshold is met. The default of 0 lets nitro re-engage as soon as
+	/// any boost has recovered. Clamped to 0..totalBoost in Start.
+	/// </summary>
+	public float boostReactivateThreshold = 0f;
+	/// <summary>
+	/// Set when nitro burns the boost down to 0, cleared once currentBoost reaches
+	/// boostReactivateThreshold.
+	/// </summary>
+	bool boostDepleted = false;
+
 
 	/// <summary>
 	/// Index into CheckpointManager.checkpoints of the gate the player must reach next.
@@ -111,6 +125,9 @@
 	void Start () {
 
 		currentBoost = totalBoost;
+
+		// A threshold above the tank size could never be reached and would lock nitro forever.
+		boostReactivateThreshold = Mathf.Clamp (boostReactivateThreshold, 0f, totalBoost);
 
 		// Read before Update can modify these fields, so the cached values are the unboosted ones.
 		maxDrive = this.gameObject.GetComponent<EVP.VehicleController>().maxDriveForce;
@@ -157,8 +174,16 @@
 		if (GameManager.I.inGame)
 			EnergyConsumption ();
 
-		// Nitro needs all three: the axis pressed, play in progress and some boost left.
-		if (CrossPlatformInputManager.GetAxis("Nitro") > 0 && GameManager.I.inGame == true && currentBoost >0)
+		// Checked before the nitro test so that boost granted from outside (for example a
+		// power-up) lifts the lockout on the same frame.
+		if (boostDepleted && currentBoost >= boostReactivateThreshold)
+		{
+			boostDepleted = false;
+		}
+
+		// Nitro needs all four: the axis pressed, play in progress, some boost left and no
+		// lockout from a recent depletion.
+		if (CrossPlatformInputManager.GetAxis("Nitro") > 0 && GameManager.I.inGame == true && currentBoost >0 && !boostDepleted)
 		{
 			boostParticles.SetActive (true);
 
@@ -171,11 +196,13 @@
 			gameObject.GetComponent<EVP.VehicleController>().maxSpeedForward = maxSpeed + 15f;
 
 			// Example: at 20/s and a 0.02 s frame, 0.4 boost is burned per frame, clamped at 0.
+			// Reaching 0 arms the lockout until boostReactivateThreshold has recovered.
 			currentBoost -= Time.deltaTime*boostBurnRate;
 
 			if(currentBoost <= 0) 
 			{
 				currentBoost = 0;
+				boostDepleted = true;
 			}
 		}
 		else
